When encryption or decryption of a session key fails partway, the certificate transfer already started on the COM session is never ended, because the closing call only happens after success. The next operation may then meet a session still holding the previous chain. Encrypting with a certificate file also leaves that file open after it has been read, so it cannot reliably be replaced or deleted afterwards.

Both operations should leave nothing open, whether they succeed or fail. A problem while ending the transfer after a failure must be logged without hiding the original error. Returned values stay as they are.

The three places that use a certificate chain all follow the same sequence on a session object: put_EntCertChain hands the chain over, then EncryptMsg or DecryptMsg does the work, then EndTransCert closes the transfer, and finally the captured result is turned into text. The calls sit one after another with nothing between them that reacts to a failure. As soon as the middle call throws, control leaves the sequence and EndTransCert is skipped.

That matters because the middle call is the one most likely to fail in normal use. DecryptMsg receives ECryptSMK straight from the caller, and EncryptMsg receives CertEnvp the same way, so malformed input or a token that refuses the operation surfaces exactly there. At that moment the session has accepted a chain and has not been told that the transfer is over. The cleanup is therefore missing in precisely the case where it is needed.

How much damage an unfinished transfer does depends on the COM component. Each operation asks dynEndCOM for Session again, and I cannot tell from this code whether that yields a fresh object or the same one every time. If it is the same one, the next operation probably starts with the old chain still in place. Even if it is a fresh one, the component probably keeps some state for the abandoned session. Neither is something callers can repair, since they never get hold of the session.

The file-based encryption has a second thing it opens and does not close. It creates a StreamReader on KeyFile, reads it to the end and then simply lets the variable go. Nothing disposes the reader, so the file handle stays open until the garbage collector finalizes the underlying stream. A reader opened by path shares the file for reading only, so in the meantime another attempt to overwrite or delete that file is refused with a sharing error.

I treat both as one problem: these operations take hold of something and do not reliably give it back. For the reader the answer is a using block around the loop. The file is then closed as soon as its text is in value, before the session is even requested, and it is also closed if ReadLine throws. The encoding and the way lines are joined stay exactly as they are.

For the transfer I want one method that owns the whole sequence, which I call InvokeWithCertChain. It takes the session, the chain, the name of the member to invoke and its arguments, and returns the raw result. The alternative is to repeat the failure handling in all three places, but that means three nested try statements that have to be kept identical by hand. The sequence is already the same everywhere and only the chain, the member and its arguments differ, so a shared private method fits well.

A plain finally around the middle call is the obvious shape, and I decide against it for one reason. If EncryptMsg throws and EndTransCert then throws as well inside the finally, the second exception replaces the first. The log would describe a failed cleanup and say nothing of why the encryption failed. So on the failure path I end the transfer inside its own try, log any trouble there with WriteLog, and rethrow the first exception with a bare throw, which keeps it as the one the caller handles.

On the success path I keep today's strictness. EndTransCert runs after the result is captured, and if it throws, that exception leaves the method just as it leaves the inline code now. Swallowing it there would turn a call that fails today into one that returns a value, and nobody is asking for that. The result is still the one taken before EndTransCert, whose own return value remains unused.

The other boundary is put_EntCertChain itself. I leave it outside the try, so if the component rejects the chain, EndTransCert is not called. In that case no transfer has been accepted, and ending one that never began is probably an error of its own. This also matches the present behaviour, where a failing put_EntCertChain already skips everything after it.

Take a decryption where ECryptSMK is "abc" and the component refuses it. Under the present lines the session sees put_EntCertChain, then DecryptMsg with "abc", which throws, and EndTransCert is never invoked. Under the new lines the session sees put_EntCertChain, DecryptMsg with "abc", and then EndTransCert, after which the same exception continues upward. The surrounding handler, which probably logs it and returns an empty string, gets the same exception as before.

For the file case, suppose KeyFile holds "AB" on one line and "CD" on the next. Both the present and the new lines build "ABCD" and pass it to put_EntCertChain. The difference is only what happens to the file. Today the handle is still open when the method returns, so replacing the file right afterwards can fail until a collection happens to run. With the using block it is already free before the chain is handed over.

The small differences between the three callers must survive. The encryption without a file passes the Context value as the raw object, while the decryption passes its ToString form, so the chain parameter has to be typed as object and handed on untouched. EncryptMsg takes CertEnvp and the integer 2, while DecryptMsg takes only ECryptSMK, which is why the arguments travel as an array. The file-based path also keeps using a single session, whereas the other two read Context from one session and work on a second.

The comment above the encryption without a file describes the second session as running the calls directly, so I want it to point to the shared method and to say that EndTransCert follows even after a failure. The only new observable output is an extra error entry, written solely when the cleanup after a failed operation fails too. The method is private, so nothing outside the class has to adapt.

A test should use a stand-in session that records the member names it receives. It should pin down that a throwing EncryptMsg or DecryptMsg is followed by exactly one EndTransCert, that the original exception is the one that survives when EndTransCert throws as well, that a throwing put_EntCertChain is not followed by EndTransCert, and that a successful run ends the transfer once and returns the captured value. For the file path, deleting KeyFile immediately after the call is a direct check that the handle is gone.

@@ -314,6 +314,48 @@
         }
         #endregion
 
+        #region 证书传递
+        /// <summary>
+        /// Hands a certificate chain to the session, invokes one member while the chain is in
+        /// place and then ends the transfer, whether or not that member succeeds.
+        /// </summary>
+        /// <param name="session">Session object that receives every call</param>
+        /// <param name="certChain">Value for put_EntCertChain, passed on unchanged</param>
+        /// <param name="member">Member to invoke between put_EntCertChain and EndTransCert</param>
+        /// <param name="args">Arguments of that member</param>
+        /// <returns>The member's result, captured before EndTransCert</returns>
+        private object InvokeWithCertChain(object session, object certChain, string member, object[] args)
+        {
+            Type sessionType = session.GetType();
+            // If the chain itself is rejected, no transfer has started and there is nothing to end.
+            sessionType.InvokeMember("put_EntCertChain", BindingFlags.InvokeMethod, null, session, new Object[] { certChain });
+
+            object result;
+            try
+            {
+                result = sessionType.InvokeMember(member, BindingFlags.InvokeMethod, null, session, args);
+            }
+            catch (Exception)
+            {
+                // End the transfer here too, but never let a failing EndTransCert replace the
+                // exception that explains why the operation itself failed.
+                try
+                {
+                    sessionType.InvokeMember("EndTransCert", BindingFlags.InvokeMethod, null, session, new Object[] { });
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(LogLevel.Error, "结束证书传递异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+                throw;
+            }
+
+            // After a successful operation a failing EndTransCert still reaches the caller.
+            sessionType.InvokeMember("EndTransCert", BindingFlags.InvokeMethod, null, session, new Object[] { });
+            return result;
+        }
+        #endregion
+
         #region 获取加密会话密钥
         public override string GetEncryptSK(string CertEnvp, string KeyFile)
         {
@@ -332,22 +374,22 @@
                     // Starts empty, so an empty file passes an empty string to put_EntCertChain.
                     string value = "";
                     // Reads with the system's default encoding.
-                    StreamReader m_sr_Sf_ver_base64 = new StreamReader(KeyFile, System.Text.Encoding.Default);
-                    string line;
-                    // Lines are joined with no separator. For example, a file holding "AB" and
-                    // "CD" on two lines yields "ABCD".
-                    while ((line = m_sr_Sf_ver_base64.ReadLine()) != null)
+                    // The file is closed before the session is requested, so the caller can
+                    // replace or delete it as soon as this method returns.
+                    using (StreamReader m_sr_Sf_ver_base64 = new StreamReader(KeyFile, System.Text.Encoding.Default))
                     {
-                        value = value + line;
+                        string line;
+                        // Lines are joined with no separator. For example, a file holding "AB" and
+                        // "CD" on two lines yields "ABCD".
+                        while ((line = m_sr_Sf_ver_base64.ReadLine()) != null)
+                        {
+                            value = value + line;
+                        }
                     }
                     //Get context
                     object lsg_context = dynEndCOM.GetType().InvokeMember("Session", BindingFlags.InvokeMethod, null, dynEndCOM, new Object[] { });
-                    //put
-                    object lsg_Put = lsg_context.GetType().InvokeMember("put_EntCertChain", BindingFlags.InvokeMethod, null, lsg_context, new Object[] { value });
                     //加密
-                    object lsg_attch = lsg_context.GetType().InvokeMember("EncryptMsg", BindingFlags.InvokeMethod, null, lsg_context, new Object[] { CertEnvp, 2 });
-                    //获取加密后的值 
-                    lsg_context.GetType().InvokeMember("EndTransCert", BindingFlags.InvokeMethod, null, lsg_context, new Object[] { });
+                    object lsg_attch = InvokeWithCertChain(lsg_context, value, "EncryptMsg", new Object[] { CertEnvp, 2 });
                     //显示加密后的值
                     return lsg_attch.ToString();
                 }
@@ -362,9 +404,10 @@
                 //调用编辑明文函数
                 ShowLog("加密：调用编辑明文函数");
                 // Session is called twice here. The first session supplies Context, passed as the
-                // raw object, and the second session takes it through put_EntCertChain, then runs
-                // EncryptMsg with the fixed integer 2 and EndTransCert. The EncryptMsg result is
-                // what gets returned.
+                // raw object, and the second session takes it through InvokeWithCertChain, which
+                // puts the chain, runs EncryptMsg with the fixed integer 2 and then calls
+                // EndTransCert even if EncryptMsg fails. The EncryptMsg result is what gets
+                // returned.
                 try
                 {
                     //Get context
@@ -373,12 +416,8 @@
                     object lsg_Context = lsg_context.GetType().InvokeMember("Context", BindingFlags.InvokeMethod, null, lsg_context, new Object[] { });
                     //获取context
                     object lsg_context1 = dynEndCOM.GetType().InvokeMember("Session", BindingFlags.InvokeMethod, null, dynEndCOM, new Object[] { });
-                    //put
-                    object lsg_Put = lsg_context1.GetType().InvokeMember("put_EntCertChain", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { lsg_Context });
                     //加密
-                    object lsg_attch = lsg_context1.GetType().InvokeMember("EncryptMsg", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { CertEnvp, 2 });
-                    //获取加密后的值 
-                    lsg_context1.GetType().InvokeMember("EndTransCert", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { });
+                    object lsg_attch = InvokeWithCertChain(lsg_context1, lsg_Context, "EncryptMsg", new Object[] { CertEnvp, 2 });
                     //显示加密后的值
                     return lsg_attch.ToString();
                 }
@@ -407,12 +446,8 @@
                 object lsg_Context = lsg_context.GetType().InvokeMember("Context", BindingFlags.InvokeMethod, null, lsg_context, new Object[] { });
                 //获取context
                 object lsg_context1 = dynEndCOM.GetType().InvokeMember("Session", BindingFlags.InvokeMethod, null, dynEndCOM, new Object[] { });
-                //put
-                object lsg_Put = lsg_context1.GetType().InvokeMember("put_EntCertChain", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { lsg_Context.ToString() });
                 //解密
-                object decrypt = lsg_context1.GetType().InvokeMember("DecryptMsg", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { ECryptSMK });
-                //获取解密后的值
-                lsg_context1.GetType().InvokeMember("EndTransCert", BindingFlags.InvokeMethod, null, lsg_context1, new Object[] { });
+                object decrypt = InvokeWithCertChain(lsg_context1, lsg_Context.ToString(), "DecryptMsg", new Object[] { ECryptSMK });
                 //显示解密后的值
                 return decrypt.ToString();
             }
